When one of the UIO tool window tests fails, the failure often says nothing about what went wrong. A misspelled or renamed control surfaces as a bare "Sequence contains no elements" or as a cast error. A button that opens no message box ends in a comparison against null. A missing log file surfaces as a file-not-found exception. An empty printer list shows up as an index out of range. Each failure should say, in the tool's own terms, which control, button, printer list or log was at fault. No check may become weaker.

The helpers at the top of the test class turn every setup problem into a generic exception. Control<T> calls Single on the result of Controls.Find and then casts. A name that matches nothing therefore throws InvalidOperationException with "Sequence contains no elements". A name that matches twice throws "Sequence contains more than one element". A control of the wrong type throws InvalidCastException. None of these messages carries the control name the test asked for. The name is the one thing a maintainer needs when a designer rename breaks a test.

ClickAndCloseMessage returns null when the click opens no message box. The tests pass that straight into Assert.Contains("Get Completed", ...), so the report shows an expected substring and a null value. It does not say which button was clicked or that no box appeared at all. That case and "the box said something else" fail in the same way, though they point to different faults. In one case the tool never reached its completion dialog. In the other it reported an error.

Both log-reading tests call File.ReadAllLines(Log) directly. If the tool wrote no log, for example because the click failed before logging or the working folder mapping differs, the test dies with a FileNotFoundException from File.ReadAllLines itself, before the LINQ filter runs. That hides the real point, which is that nothing was logged.

Open reaches the static USBPrinterPortList through reflection and dereferences the result of GetField without a check. If the field is ever renamed, every test dies with a NullReferenceException on the first line of setup. ChoosePrinter sets SelectedIndex to 0 blindly. If the repository lists no USB printer, the result is an ArgumentOutOfRangeException from the combo box, which says nothing about the printer list being empty.

I want every one of these to fail through xUnit with a sentence that names the control, button, field or path involved. Control<T> keeps its signature and its callers. It takes the array from Find and asserts that exactly one control was found, reporting the name and the count. It then uses `as T` and asserts the result is not null, reporting the control's actual type and the wanted type. For a misspelled "Get_buton" the test today fails with "Sequence contains no elements". With the new lines it fails with "Expected one control named Get_buton on the window, found 0." The summary comment, which now says Single fails the test, has to change to describe this.

For the message boxes I leave ClickAndCloseMessage as it is, because it also serves the wrong-password click, which ignores the result. Whether that click opens a box at all is not something the test pins down, and I should not start requiring it. Instead I add a small helper next to it, ExpectMessage. It clicks, asserts that a box opened and names the button if not, and then asserts that the text contains the expected words. On that second failure it prints the joined text that was read. Today, clicking Set_button without a box gives a null-versus-"Successfully Set" report. With the helper it gives "Clicking Set_button opened no message box; expected one saying "Successfully Set"." Switching from Assert.Contains to string.Contains changes a culture-sensitive comparison into an ordinal one. That is, if anything, stricter, so no check is loosened. The three callers that asserted on the message move to this helper.

For the log I add LoggedTreeLines, which asserts File.Exists(Log) with the full path in the message and then returns the "The tree is:" lines exactly as the two tests filtered them before. The counts and the EndsWith checks stay untouched. Deleting the log at the start of each log test still matters. After the delete, a test that writes no log now gets a clear message rather than a stale count.

In Open I keep the field lookup in a local and assert that it is not null before clearing, naming Form1 and USBPrinterPortList. In ChoosePrinter I take the combo box once, assert that it has at least one item with a message saying no USB printer was listed, and only then select index 0. The comment about the sample repository's USB001 printer stays true.

Edge cases: Control<T> still returns the same control for every name the tests use today, because a single match of the right type passes both asserts. A Find returning two controls now names the count, which Single never did. The ExpectMessage null assertion runs before Contains, so there is no null dereference. What these changes should pin down is exactly what the tests already assert. Every passing case stays passing, and only the wording of failures changes. A quick sanity check is to misspell a control name locally and read the new message.

@@ -25,12 +25,16 @@
         static readonly string Log = Path.GetFullPath(@"c:\Temp\UIOLog.txt");
 
         /// <summary>
-        /// Searches nested containers too; Single fails the test if the name matches no control or
-        /// more than one.
+        /// Searches nested containers too; fails the test, naming the control, if the name matches
+        /// no control or more than one, or if the control is not of the wanted type.
         /// </summary>
         static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named {0} on the window, found {1}.", name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -68,11 +72,34 @@
         }
 
         /// <summary>
+        /// Clicks the button and fails the test, naming the button, unless it opens a message box
+        /// whose text contains the expected words.
+        /// </summary>
+        static void ExpectMessage(Button button, string expected)
+        {
+            string message = ClickAndCloseMessage(button);
+            Assert.True(message != null, string.Format("Clicking {0} opened no message box; expected one saying \"{1}\".", button.Name, expected));
+            Assert.True(message.Contains(expected), string.Format("Clicking {0} opened a message box without \"{1}\": {2}", button.Name, expected, message));
+        }
+
+        /// <summary>
+        /// The log's lines for requested paths; fails the test with the log's path if no click
+        /// wrote the log.
+        /// </summary>
+        static string[] LoggedTreeLines()
+        {
+            Assert.True(File.Exists(Log), "The tool wrote no log at " + Log + ".");
+            return File.ReadAllLines(Log).Where(l => l.Contains("The tree is:")).ToArray();
+        }
+
+        /// <summary>
         /// Opens the window as a new start of the tool would: its static printer map starts empty.
         /// </summary>
         static Form1 Open()
         {
-            ((System.Collections.IDictionary)typeof(Form1).GetField("USBPrinterPortList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            var field = typeof(Form1).GetField("USBPrinterPortList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(field != null, "Form1 has no static field USBPrinterPortList to clear before opening the window.");
+            ((System.Collections.IDictionary)field.GetValue(null)).Clear();
             var form = new Form1();
             form.Show();
             // Processes the messages that Show queued, so the controls hold their loaded state
@@ -85,7 +112,9 @@
         {
             // Picks the first listed printer, which with the sample repository is the one on
             // USB001.
-            Control<ComboBox>(form, "USB_Deviced_List_comboBox").SelectedIndex = 0;
+            var printers = Control<ComboBox>(form, "USB_Deviced_List_comboBox");
+            Assert.True(printers.Items.Count > 0, "The window lists no USB printer to choose.");
+            printers.SelectedIndex = 0;
         }
 
         [Fact]
@@ -159,8 +188,8 @@
                 ChoosePrinter(form);
                 // With no path chosen, Get requests all 16 common paths and logs one line for
                 // each, whatever the status.
-                Assert.Contains("Get Completed", ClickAndCloseMessage(Control<Button>(form, "Get_button")));
-                string[] lines = File.ReadAllLines(Log).Where(l => l.Contains("The tree is:")).ToArray();
+                ExpectMessage(Control<Button>(form, "Get_button"), "Get Completed");
+                string[] lines = LoggedTreeLines();
                 Assert.Equal(16, lines.Length);
                 Assert.Contains(lines, l => l.Contains("The tree is:/DevMgmt/ProductConfigDyn.xml  And The Response Status Code is :200"));
                 // A 404 is logged the same way as a 200, so failing paths still count toward the
@@ -180,7 +209,7 @@
                 // Setting Text types a path instead of selecting an item; the logged path shows
                 // that the typed text is what gets requested.
                 Control<ComboBox>(form, "LEDM_Tree_comboBox").Text = "/DevMgmt/IOConfigDyn.xml";
-                Assert.Contains("Get Completed", ClickAndCloseMessage(Control<Button>(form, "Get_On_A_Selected_Tree_button")));
+                ExpectMessage(Control<Button>(form, "Get_On_A_Selected_Tree_button"), "Get Completed");
 
                 // A .password file in the copied printer's folder makes the printer require that
                 // password, so the wrong one typed below draws the 401.
@@ -190,7 +219,7 @@
                 ClickAndCloseMessage(Control<Button>(form, "Get_On_A_Selected_Tree_button"));
                 Control<CheckBox>(form, "HTTPS_checkBox").Checked = false;
 
-                string[] lines = File.ReadAllLines(Log).Where(l => l.Contains("The tree is:")).ToArray();
+                string[] lines = LoggedTreeLines();
                 // One line per click, in click order: the plain request first, then the one with
                 // the wrong password.
                 Assert.Equal(2, lines.Length);
@@ -208,7 +237,7 @@
                 ChoosePrinter(form);
                 Control<ComboBox>(form, "LEDM_Tree_comboBox").SelectedItem = "/DevMgmt/MediaDyn.xml";
                 Control<RichTextBox>(form, "PutPauload_TextBox").Text = "<Media>letter</Media>";
-                Assert.Contains("Successfully Set", ClickAndCloseMessage(Control<Button>(form, "Set_button")));
+                ExpectMessage(Control<Button>(form, "Set_button"), "Successfully Set");
                 // The printer copy stores the request body as sent, so the file matches the typed
                 // payload character for character.
                 Assert.Equal("<Media>letter</Media>", File.ReadAllText(Path.Combine(env.Printer, "DevMgmt", "MediaDyn.xml")));
